Opening a scenario's accessory rows writes to the scenario. A row that loads address 10, inverted, first sends 10 not inverted and then 10 inverted, although nobody has edited anything. The rows also never follow the scenario afterwards, so editing a stale row can overwrite a newer address with an old one. Showing values from the scenario should send nothing back; only edits should. A page should also be able to call RefreshAccessories on the view model to bring the existing rows up to date, including rows whose mapping has been cleared. User edits must keep saving as they do today.

A row here has two sources of change, and the code treats them alike. One is the user, who changes an address or an inversion and expects it to be saved. The other is the scenario, whose stored mapping the row is supposed to show. Both go through AccessoryAddress and IsInverted, and both setters call SetAutomaticModeMappingAccessory whenever the value differs from the current field. So a row cannot take a value from the scenario without sending it back.

The constructor makes this visible. The fields start at address 3, not inverted, and the constructor assigns the mapping value through the setters. For key 4 with (10, true), the address setter sees 10 against 3 and sends (4, 10, false), because isInverted is still at its default. Then the inversion setter sends (4, 10, true). For (3, true) the address setter skips and only (4, 3, true) goes out. For (3, false) nothing is sent at all. The number of writes therefore depends on how far the stored values lie from the defaults, which has no meaning for the scenario.

The first of the two writes for (10, true) is the worse one. For a moment the scenario holds an inversion that nobody chose. Whether it only stores the value or also passes it on to hardware is something I still have to check in its implementations, but either way, opening a list should not put a wrong intermediate state into the thing being displayed.

The second half of the problem is staleness. The header comment says plainly that the mapping is not read again after the first build. Take a row that shows (10, true) while the scenario has since moved to (12, false) by some other route. The user switches the inversion off. The setter sends the whole triple, so the scenario receives (4, 10, false) and the address 12 is lost, though the user never touched the address. Sending the full triple is right in itself, but it relies on the row being current, and today nothing can make it current.

These two belong together. A refresh built on the present setters would echo every changed value back, with the same half-updated triple as the constructor. Moving a row from (10, true) to (12, false) would send (4, 12, true) and then (4, 12, false). So loading without writing has to come first, and refreshing then follows from it almost for free.

The smallest cure for the constructor alone is to assign the backing fields directly. That stops the writes, and nothing can be listening to a row that is still being constructed. It does not work for a refresh, though, because a bound control has to hear that the value changed, and that notification comes from SetProperty. SetProperty is called inside each property without a name, so it probably takes the property name from its caller, and calling it from some other method would then announce the wrong one. I keep the property setters as the only path and make just the write to the scenario conditional.

The condition is a private flag on the row, isShowingMapping, which is true only while ShowMapping runs. ShowMapping takes the same nullable pair as the constructor, sets both properties and clears the flag in a finally block. The finally matters because SetProperty can run handlers outside this class. If one of them threw and the flag stayed set, the row would silently stop saving the user's edits, which is far worse than the exception itself. With the flag clear, the setters do exactly what they do now: notify, then send key, address and inversion.

A null mapping needs some care. In the constructor a null means that the defaults are left alone, which is enough when the row is new. On a refresh the row may already show (10, true) when the scenario's value has become null, and leaving it alone would keep a mapping on screen that no longer exists. So ShowMapping goes back to address 3, not inverted, in that case. The 3 then appears in two roles, the starting value and the value to return to, and I give it a name, DefaultAccessoryAddress, so that the two cannot drift apart. For a fresh row with null the outcome is the same as today: it shows 3, not inverted, and nothing is sent.

For the refresh itself I considered clearing the cached array so that the next read rebuilds it. That gives new row objects, and anything bound to the old ones goes on showing old values. The page code also loops over Accessories and sets IsLoaded to true on each row, so fresh rows would come without that mark until the page ran its loop again. Updating the existing objects avoids both problems: the array and its rows stay the same, and only their values move.

RefreshAccessories therefore reads the mapping once, walks its keys and hands each value to the row with the same Key. If Accessories has never been read, there is nothing to bring up to date, and the first read will take the current mapping anyway, so it returns without even asking the scenario. The lookup by key uses FirstOrDefault from System.Linq, which the file already imports. It is linear per key, but keys are bytes, so there are at most 256 of them and a second dictionary would buy nothing.

The set of rows stays fixed once it is built. A key that had no row at first gets none on a refresh, and a row whose key has vanished from the mapping keeps its last values. The mapping represents an unassigned accessory by a null value, so the keys are probably a fixed property of the scenario, and growing or shrinking the list would be machinery for a case that likely never happens. I say so in a comment next to the lookup, so that the limit is a stated one.

Since showing values no longer calls the scenario, the refresh loop does not alter the mapping while walking its keys, even if the scenario hands out its live dictionary. A bound control may push the value it has just received back into the property, but that equals the current field and the setter ignores it. Where a control does set something different during the refresh, the flag holds the write back too, which I accept, because the scenario's own values are the ones that should win at that moment.

Nothing in the page has to change for it to keep working. It reads Accessories and its Length and marks the rows as before, and it benefits from the quiet loading at once. To profit from the refresh it has to call RefreshAccessories, most likely when it appears again, and that is a separate step. One thing to confirm is that no scenario implementation relies on the writes during loading, for example to mark itself as configured; I think that is unlikely, since the last write for each row only repeats what it already returned.

Tests should use a fake scenario that records its calls. Building rows from (10, true), (3, true) and null should record none, while the rows show those values and, for null, 3 and not inverted. Changing the fake to (12, false) and refreshing should update the same row object, raise its change notifications and still record nothing. Setting IsInverted to true after that should record exactly one call with address 12. A refresh from (10, true) to null should end at 3, not inverted, again with no call. Finally, a refresh before Accessories is read should not ask the fake for its mapping at all.

@@ -1,9 +1,9 @@
 /*
  * Exposes one automatic-mode scenario's accessory mapping as editable rows. Accessories is built
- * once from the scenario's mapping dictionary, with one row per key. Each row sends any change of
- * address or inversion straight back through SetAutomaticModeMappingAccessory. The scenario image
- * is also read lazily and cached. The mapping is not read again after the first build, so the rows
- * show the scenario as it was when Accessories was first read.
+ * once from the scenario's mapping dictionary, with one row per key. An edit of address or
+ * inversion goes straight back through SetAutomaticModeMappingAccessory, while values read from
+ * the scenario are only shown. The scenario image is also read lazily and cached. The set of rows
+ * stays as first built; RefreshAccessories reads their values again.
  */
 using System.Linq;
 
@@ -46,7 +46,7 @@
             get
             {
                 // The rows are built on first access and reused afterwards, following the
-                // dictionary's key order.
+                // dictionary's key order. RefreshAccessories updates them in place.
                 if (accessories is null)
                 {
                     var list = new System.Collections.Generic.List<ScenarioAccessoryViewModel>();
@@ -65,16 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scenario's mapping again and shows it in the existing rows, without sending
+        /// anything back. Does nothing before Accessories is first read, as the rows are then
+        /// built from the mapping of that moment.
+        /// </summary>
+        public void RefreshAccessories()
+        {
+            if (accessories is null)
+            {
+                return;
+            }
+
+            var automaticModeMappingDictionary = Scenario.GetAutomaticModeMappingAccessories();
+
+            foreach (byte key in automaticModeMappingDictionary.Keys)
+            {
+                // The set of rows is fixed, so a key that had no row at first gets none here.
+                var accessory = accessories.FirstOrDefault(row => row.Key == key);
+
+                if (accessory != null)
+                {
+                    accessory.ShowMapping(automaticModeMappingDictionary[key]);
+                }
+            }
+        }
+
         public class ScenarioAccessoryViewModel : BaseViewModel
         {
             public PriteDor.Interfaces.CommandStation.IAutomaticModeScenario Scenario { get; private set; }
 
             /// <summary>
-            /// A row keeps the default address 3, not inverted, when its mapping value is null;
-            /// such a row writes nothing back.
+            /// A row shows this address, not inverted, when its mapping value is null.
             /// </summary>
-            private ushort accessoryAddress = 3;
+            private const ushort DefaultAccessoryAddress = 3;
+
+            private ushort accessoryAddress = DefaultAccessoryAddress;
             private bool isInverted;
+
+            // True while values read from the scenario are shown, so that they are not sent back.
+            private bool isShowingMapping;
 
             public ScenarioAccessoryViewModel(PriteDor.Interfaces.CommandStation.IAutomaticModeScenario scenario, byte key, System.Collections.Generic.KeyValuePair<ushort, bool>? accessory)
             {
@@ -85,14 +115,26 @@
                 // The key is shown as it is, with no offset: key 4 gives "W4".
                 Title = string.Format("W{0}", key);
 
-                // The values go through the setters, so only values that differ from the current
-                // fields reach the scenario. For (3, true) the address setter skips and IsInverted
-                // writes (key, 3, true). For (10, true) the address setter writes (key, 10,
-                // false), and then IsInverted writes (key, 10, true).
-                if (accessory.HasValue)
+                // The value comes from the scenario, so showing it sends nothing there.
+                ShowMapping(accessory);
+            }
+
+            /// <summary>
+            /// Shows a mapping value read from the scenario. The values go through the setters, so
+            /// bound views are notified, but the scenario is not written to.
+            /// </summary>
+            internal void ShowMapping(System.Collections.Generic.KeyValuePair<ushort, bool>? accessory)
+            {
+                isShowingMapping = true;
+
+                try
                 {
-                    AccessoryAddress = accessory.Value.Key;
-                    IsInverted = accessory.Value.Value;
+                    AccessoryAddress = accessory.HasValue ? accessory.Value.Key : DefaultAccessoryAddress;
+                    IsInverted = accessory.HasValue && accessory.Value.Value;
+                }
+                finally
+                {
+                    isShowingMapping = false;
                 }
             }
 
@@ -103,12 +145,16 @@
                 get { return accessoryAddress; }
                 set
                 {
-                    // Each change sends the full triple, so the row's current inversion goes along
+                    // Each edit sends the full triple, so the row's current inversion goes along
                     // with the new address.
                     if (AccessoryAddress != value)
                     {
                         SetProperty(ref accessoryAddress, value);
-                        Scenario.SetAutomaticModeMappingAccessory(Key, AccessoryAddress, IsInverted);
+
+                        if (!isShowingMapping)
+                        {
+                            Scenario.SetAutomaticModeMappingAccessory(Key, AccessoryAddress, IsInverted);
+                        }
                     }
                 }
             }
@@ -123,7 +169,11 @@
                     if (IsInverted != value)
                     {
                         SetProperty(ref isInverted, value);
-                        Scenario.SetAutomaticModeMappingAccessory(Key, AccessoryAddress, IsInverted);
+
+                        if (!isShowingMapping)
+                        {
+                            Scenario.SetAutomaticModeMappingAccessory(Key, AccessoryAddress, IsInverted);
+                        }
                     }
                 }
             }
